The bottom slamming check works out pressures at the stiffener position and at each valid aft and forward end connection, but the required web thickness and section modulus only ever use the pressure at the stiffener position. When an end sees a higher pressure, the caller gets that number back and the check ignores it.

Callers should be able to ask for the stiffener to be checked against the highest of these pressures, with stored coefficients matching the pressure used. It must be opt-in: existing calls keep their results. The three returned pressures and the reported position keep their meaning either way.

The pressure step leaves three pressures behind: P_SL at the stiffener position, and P_SL_aft and P_SL_fwd at whichever end connections are valid. The summary above the full-ballast step says plainly what happens next. Only the pressure at the stiffener position goes into resultsSY.P, every later requirement and result reads that field, and the end pressures go no further than the outputs. So the run already knows when an end is worse and does nothing with it.

A caller who wants a conservative check cannot get one from outside. Comparing the three outputs after the call shows that an end governs, but by then the requirement has been worked out for the lower pressure and the sea impact result has been added to the stiffener's results container. Moving the X position to the end and running again is no real substitute, because the stored results would then carry a different position. The choice has to be made inside the run, between the pressure case and the requirement step.

That gap is easy to find in RunLinkCompiled. Straight after the branch that runs the pressure case come Bending_moment_factor_f_bdg and Calc_shell_stiffener_requirement, and the latter takes resultsSY. At that point all pressures exist and nothing has yet been derived from them. A small step there, Highest_pressure_along_stiffener, can replace resultsSY.P and let everything downstream run as it does today. I prefer this to changing the two pressure steps, since the comparison would otherwise be written twice, once for the full tank and once for the empty one.

Raising resultsSY.P alone is not enough. The sea impact result also copies C_SL_et or C_SL_ft, f_SL and C1 from slP. If the pressure came from the aft end while those coefficients still came from the stiffener position, the stored result would contradict itself. The new step therefore points slP at the parameter set of the governing position whenever it takes that position's pressure. slP is a local of the run that is handed on by reference, so the later steps pick up the matching set without any change to their signatures.

Take a stiffener with P_SL at 300, P_SL_aft at 340 and P_SL_fwd at 280, both ends valid. Today the requirement step receives 300 and the sea impact result takes its coefficients from the set for the stiffener position. With the option on, the aft comparison passes because 340 is greater than 300, so the working maximum becomes 340 and slP becomes slP_aft. The forward comparison, 280 against 340, fails. resultsSY.P ends at 340 and the coefficients are those behind the 340. With the option off, it stays at 300.

Now take 300 at the stiffener position, an aft end that is not valid, and 320 at a valid forward end. The aft test stops at AftEndConnectionValid, so slP_aft, which may well be null here, is never assigned to slP. The forward test compares 320 with 300 and wins, giving 320 and slP_fwd. The present lines give 300. Checking the validity flag first matters more than the comparison itself, because a missing end has an output that was only reset at the start of the run and has no meaningful parameter set.

Ties need a fixed answer too. I use a strict greater-than in both tests, so an end that merely equals the stiffener position does not displace it, and a forward end equal to a governing aft end does not displace the aft one. In a stiffener where all three pressures are equal, the option therefore gives the same pressure and the same parameter set as leaving it off. That keeps the option from shifting coefficients when there is nothing to gain.

The three pressure outputs stay as they are. The new step reads P_SL, P_SL_aft and P_SL_fwd but only writes resultsSY.P and slP, so P_SL still means the pressure at the stiffener position. It also gives the caller a way to see which position governed, by comparing the stored pressure with the three outputs. I leave the position and the governing text in the stored results alone, because those values probably feed reports or filters elsewhere, and the result still belongs to the same stiffener at the same X position.

For the entry point I considered an optional flag at the end of the existing parameter list. It is shorter, but it changes the method's signature, which breaks code that is already compiled against it and any delegate made from it. An overload with a required bool before Service avoids both. Existing calls still bind to the current form, which simply passes false, and neither an IRuleService nor a null in the fifteenth place can be taken for a bool. If anything looks RunLinkCompiled up by name alone through reflection, a second overload could be ambiguous, so that still has to be checked.

Making the higher pressure the only behaviour would be simpler still, but it would silently change the required scantlings wherever an end is worse. The existing result is a deliberate single-position check and callers may rely on it. The choice belongs to the caller, and false has to mean exactly the present path: the new step is not entered at all, so neither resultsSY.P nor slP is touched.

Some wording has to follow the behaviour. The file summary describes the sequence without any such choice, and the summary on the full-ballast step claims that the end pressures leave only through the outputs, which stops being true once a caller opts in. I also want a short remark beside the coefficients in the sea impact step, since slP there may now describe an end, and a later reader could easily assume otherwise.

Tests should pin the two paths against each other. With the flag false, the stored pressure equals P_SL even when both ends are higher. With it true, the cases worth fixing are aft governing, forward governing, the stiffener position governing, and an invalid end, for both the full and the empty tank. Each should assert the stored pressure together with f_SL and C_1, because a mismatch there is the likeliest regression, and should confirm that P_SL still holds the value at the stiffener position.

@@ -4,7 +4,9 @@
  * goes on for bottom or bilge stiffeners low in the section whose own or adjacent compartment is
  * void, empty or water ballast. It then builds a yielding result object and slamming parameter
  * sets for the stiffener position and any valid end connections. It picks the full-ballast or
- * empty-tank pressure formula, works out the required web thickness and section modulus, and
+ * empty-tank pressure formula and, if the caller asks for it, goes on with the highest pressure
+ * along the stiffener instead of the one at the stiffener position. It then
+ * works out the required web thickness and section modulus, and
  * computes the actual net and gross plastic section modulus. Each step reads values left by
  * earlier steps, both through the shared ref locals and through fields of the result object, so
  * the call order in RunLinkCompiled matters.
@@ -211,9 +213,10 @@
    /// <summary>
    /// Full-ballast pressure (Case 2). The compartment top and the stiffener height are converted
    /// from mm and loaded into each parameter set before the full-tank formula runs for the
-   /// stiffener position and each valid end. Only the pressure at the stiffener position goes into
-   /// resultsSY.P, which every later requirement and result reads. The end pressures only leave
-   /// through the P_SL_aft and P_SL_fwd outputs.
+   /// stiffener position and each valid end. This step puts only the pressure at the stiffener
+   /// position into resultsSY.P, which every later requirement and result reads. The end pressures
+   /// leave through the P_SL_aft and P_SL_fwd outputs, and reach resultsSY.P only when the caller
+   /// asks for the highest pressure along the stiffener.
    /// </summary>
    public static bool Calc__pressure_Case_2dbca84e2_6d65_4072_b6ef_5b4d5957cbcd(ref PrStiffener prStiffener, ref bool bottomSlammingCalculated, ref double P_SL, ref double P_SL_aft, ref double P_SL_fwd, ref CSRHCompartmentData compData, ref RuleInterfaces.CSRH.StiffenerYieldingResults resultsSY, ref double xRule, ref RuleInterfaces.CSRH.SlamRes slP, ref double xRule_aft, ref RuleInterfaces.CSRH.SlamRes slP_aft, ref double xRule_fwd, ref RuleInterfaces.CSRH.SlamRes slP_fwd, IRuleService Service=null)
    {
@@ -277,6 +280,35 @@
      P_SL_fwd = slP_fwd.P_SL_et;
     }
     bottomSlammingCalculated = true;
+
+
+
+return true;
+   }
+
+   /// <summary>
+   /// Optional step that makes the check use the highest of the pressures at the stiffener position
+   /// and the valid end connections. It replaces resultsSY.P and points slP at the parameter set of
+   /// the governing position, so that the coefficients reported later belong to the pressure used.
+   /// The P_SL outputs are only read here and keep their meaning. It has to run after the pressure
+   /// step and before the requirement step.
+   /// </summary>
+   public static bool Highest_pressure_along_stiffener(ref PrStiffener prStiffener, ref double P_SL, ref double P_SL_aft, ref double P_SL_fwd, ref RuleInterfaces.CSRH.StiffenerYieldingResults resultsSY, ref RuleInterfaces.CSRH.SlamRes slP, ref RuleInterfaces.CSRH.SlamRes slP_aft, ref RuleInterfaces.CSRH.SlamRes slP_fwd, IRuleService Service=null)
+   {
+    double P_max = P_SL;
+    // An end that is not valid has no parameter set, so the validity flag is checked first. With
+    // equal pressures the stiffener position is kept.
+    if (prStiffener.AftEndConnectionValid && P_SL_aft > P_max)
+    {
+     P_max = P_SL_aft;
+     slP = slP_aft;
+    }
+    if (prStiffener.FwdEndConnectionValid && P_SL_fwd > P_max)
+    {
+     P_max = P_SL_fwd;
+     slP = slP_fwd;
+    }
+    resultsSY.P = P_max;
 
 
 
@@ -666,6 +698,8 @@
      seaImpactResult.Case = "Case 2";
      seaImpactResult.C_SLft = slP.C_SL_ft;
     }
+    // slP belongs to the position whose pressure is in resultsSY.P. That is the stiffener position
+    // unless the caller asked for the highest pressure and an end connection governs.
     seaImpactResult.f_SL = slP.f_SL;
     seaImpactResult.C_1 = slP.C1;
     prStiffener.ResultsContainer.AddResult(seaImpactResult);
@@ -677,6 +711,19 @@
 
 // main task model function
 public static bool RunLinkCompiled(ref Ship Ship, ref PrStiffener prStiffener, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref CSRHCompartmentData curCompData, ref CSRHCompartmentData adjCompData, ref double l_bdg, ref double l_shr, ref bool bottomSlammingCalculated, ref double P_SL, ref double P_SL_aft, ref double P_SL_fwd, IRuleService Service=null)
+{
+	// Without the option the check uses the pressure at the stiffener position.
+	return RunLinkCompiled(ref Ship, ref prStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHog, ref curCompData, ref adjCompData, ref l_bdg, ref l_shr, ref bottomSlammingCalculated, ref P_SL, ref P_SL_aft, ref P_SL_fwd, false, Service);
+}
+
+/// <summary>
+/// Main task model function with a choice of design pressure. When useHighestPressure is true, the
+/// requirements and stored results use the highest of the pressures at the stiffener position and
+/// the valid end connections. When it is false, they use the pressure at the stiffener position.
+/// P_SL, P_SL_aft and P_SL_fwd return the pressure at their own position in both cases, and the
+/// results are always stored under XPositionInmm.
+/// </summary>
+public static bool RunLinkCompiled(ref Ship Ship, ref PrStiffener prStiffener, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref CSRHCompartmentData curCompData, ref CSRHCompartmentData adjCompData, ref double l_bdg, ref double l_shr, ref bool bottomSlammingCalculated, ref double P_SL, ref double P_SL_aft, ref double P_SL_fwd, bool useHighestPressure, IRuleService Service=null)
 {
 	// A null Service falls back to GlobalService, and the resolved value is passed to every step.
 	Service = Service ?? GlobalService;
@@ -753,6 +800,12 @@
 				{
 					Cal_pressure_Case_1efb4dde5_360e_4e04_ad36_c29022d520f7(ref prStiffener, ref bottomSlammingCalculated, ref P_SL, ref P_SL_aft, ref P_SL_fwd, ref resultsSY, ref xRule, ref slP, ref xRule_aft, ref slP_aft, ref xRule_fwd, ref slP_fwd, Service);
 				}
+				// From here on resultsSY.P and slP describe the governing position, so this has to
+				// come before anything is derived from them.
+				if (useHighestPressure)
+				{
+					Highest_pressure_along_stiffener(ref prStiffener, ref P_SL, ref P_SL_aft, ref P_SL_fwd, ref resultsSY, ref slP, ref slP_aft, ref slP_fwd, Service);
+				}
 				Bending_moment_factor_f_bdg(ref prStiffener, ref resultsSY, ref f_bdg, ref n_s, Service);
 				Calc_shell_stiffener_requirement(ref prStiffener, ref l_bdg, ref l_shr, ref resultsSY, ref tc_stf, ref tc_pl, ref f_bdg, ref C_t, ref t_w_min_ye, ref C_s, ref Z_min, ref d_shr, ref t_p, ref tau_eH, Service);
 				Effective_net_plastic_section_modulus___Z_act_net_(ref prStiffener, ref l_shr, ref resultsSY, ref t_w, ref h_w, ref f_w, ref beta, ref gamma, ref A_f, ref h_f_ctr, ref phi_w, ref b_f, ref b_f_ctr, ref f_b, ref t_f, ref Z_pl_act_impact, ref useTables, Service);
